The closing hint about windows that couldn't be moved always says "Some windows", even though the caller passes the exact number. With one stuck window the plural is wrong, and with several the user can't tell how many to bring back. The hint should state the number, with proper singular wording for one. If a number would push the body past the notification length limit, keep today's wording instead. Everything else about the notice stays the same.

ComposeStaysBlankBody takes unmovableWindows as an integer but only asks whether it is greater than zero. After that the number is dropped, and UnmovableWindowHint fills a single template that opens with "Some windows couldn't be moved. Click one on the taskbar". That sentence misleads when exactly one window is stuck, because it suggests there are others and asks the user to pick among them. With three it is true but vague, and the user has no way to know when they are finished.

For an example, take unmovableWindows = 1, arrow = "Right", showHint = true. Today the hint reads "Some windows couldn't be moved. Click one on the taskbar, then press Windows+Shift+Right arrow to bring it back." It should read "One window couldn't be moved. Click it on the taskbar, then press Windows+Shift+Right arrow to bring it back." With 3 and "Left", today's opening is the same "Some windows", and it should become "3 windows couldn't be moved." with the rest of the sentence as it is, naming the Left arrow.

I want two complete sentences as templates, one singular and one with a {Count} placeholder, rather than patching words into the existing one. The singular differs in two spots, "One window" and "Click it", and whole sentences are easier to read and reword. The existing template and the one-argument UnmovableWindowHint stay with their current text, since something else may rely on them and they are still useful as the general wording. The arrow check moves into a small shared helper, so both forms accept only "Left" and "Right" and throw the same exception for anything else, with the same parameter name.

Length is the part that needs care. MaxBalloonBodyLength is 255 and the composing method never consults it. A numbered sentence is no longer than today's up to four digits, because "1234 windows" has as many characters as "Some windows", but an int can have ten digits. Nobody has that many windows, yet the parameter permits it. I compare the composed body with the limit and use the general wording if it is too long. Cutting the string instead could lose the end of the instruction, which is the part the user needs.

ShowUnmovableWindowHint is false, and the app passes that field as showHint, so the notice shown today does not change. The three conditions for the bare body are the same ones written as an early return: hint disabled, no stuck windows, or no known arrow. An unknown arrow such as "Up" still throws when the hint is enabled and windows are stuck, and is still ignored otherwise. The new counted form rejects a count below one, since neither sentence makes sense for it; the composing method never reaches it with such a value.

Tests should pin the singular text for 1, the numbered text for 2 and above, and the bare body for 0, for a null arrow and for a disabled hint. One more should pass int.MaxValue with each arrow and check that the body equals the bare text plus the general hint and stays within MaxBalloonBodyLength. Any existing test that expects "Some windows" from the composing method for an ordinary count would need its expected text updated; I still have to check whether there is one.

@@ -18,25 +18,52 @@
     public const string UnmovableWindowHintTemplate =
         "Some windows couldn't be moved. Click one on the taskbar, then press Windows+Shift+{Arrow} arrow to bring it back.";
 
+    /// <summary>The same hint when exactly one window could not be moved.</summary>
+    public const string OneUnmovableWindowHintTemplate =
+        "One window couldn't be moved. Click it on the taskbar, then press Windows+Shift+{Arrow} arrow to bring it back.";
+
+    /// <summary>The same hint when the number of windows, two or more, is given.</summary>
+    public const string CountedUnmovableWindowHintTemplate =
+        "{Count} windows couldn't be moved. Click one on the taskbar, then press Windows+Shift+{Arrow} arrow to bring it back.";
+
     /// <summary>Whether the unmovable-window hint is offered at all.</summary>
     public static readonly bool ShowUnmovableWindowHint = false;
 
     /// <summary>The hint for one <c>Win+Shift+{Arrow}</c> arrow. Only Left and Right are accepted.</summary>
-    public static string UnmovableWindowHint(string arrow)
+    public static string UnmovableWindowHint(string arrow) => FillArrow(UnmovableWindowHintTemplate, arrow);
+
+    /// <summary>The hint worded for <paramref name="count"/> windows, which must be at least one.
+    /// The arrow is held to the same rule as above.</summary>
+    public static string UnmovableWindowHint(int count, string arrow)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one window");
+        return count == 1
+            ? FillArrow(OneUnmovableWindowHintTemplate, arrow)
+            : FillArrow(CountedUnmovableWindowHintTemplate, arrow).Replace("{Count}", count.ToString());
+    }
+
+    private static string FillArrow(string template, string arrow)
     {
         // Case-sensitive: "left", "Up" and "Down" all throw.
         bool known = arrow is "Left" or "Right";
         if (!known) throw new ArgumentOutOfRangeException(nameof(arrow), arrow, "Left or Right");
         // Only the {Arrow} placeholder is substituted.
-        return UnmovableWindowHintTemplate.Replace("{Arrow}", arrow);
+        return template.Replace("{Arrow}", arrow);
     }
 
     /// <summary>The body the caller should actually show: the stays-blank body, closed by the hint
-    /// when it is enabled, some windows could not be moved and an arrow is known.</summary>
+    /// when it is enabled, some windows could not be moved and an arrow is known. The hint gives the
+    /// number of windows unless that would overrun <see cref="MaxBalloonBodyLength"/>.</summary>
     public static string ComposeStaysBlankBody(int unmovableWindows, string? arrow, bool showHint)
-        => showHint && unmovableWindows > 0 && arrow is not null
-            ? StaysBlankBody + " " + UnmovableWindowHint(arrow)
-            : StaysBlankBody;
+    {
+        if (!showHint || unmovableWindows <= 0 || arrow is null) return StaysBlankBody;
+
+        string counted = StaysBlankBody + " " + UnmovableWindowHint(unmovableWindows, arrow);
+        // Too long: say "Some windows" rather than cut the instruction short.
+        return counted.Length <= MaxBalloonBodyLength
+            ? counted
+            : StaysBlankBody + " " + UnmovableWindowHint(arrow);
+    }
 
     public const int MaxBalloonBodyLength = 255; // Shell_NotifyIcon's info text holds 256 characters including the terminator
 
